EncoderState holds default settings for a packed record, but a caller can choose only the algorithm id. Salt, nonce, tag, rounds, block size, iterations, key size and string encoder are stuck at their defaults, and nothing turns the state into a PackedContainer, whose constructor is private. Callers should be able to set each of these values, give the block size directly or as a power of two, and obtain a finished container. They should also be able to start from an existing container's settings. Containers must not share arrays, and unknown algorithm ids must be refused when the container is produced.

The class summary says that every field is readonly and set by the private constructor, so a PackedContainer can come only from code inside the class, and it names the nested EncoderState as such code. EncoderState does not do that job yet. It has private fields with default values and a constructor that takes an algorithm id, and it offers no way to change the other values or to produce a container. The type meant to create containers therefore cannot create one.

The example of a default state shows the gap. With the present lines, new EncoderState(1) gives an object with algorithm 1, an empty salt and a block size of 4096, and the caller can do nothing further with it. With the new members, the same object followed by SetSalt on a four-byte array and then Build gives a PackedContainer with that salt, block size 4096, and every other setting at its present default.

I keep the construction inside EncoderState instead of opening up the container's constructor. That constructor takes nine arguments, and three are byte arrays in a row followed by four ints, so a public version would make swapped arguments easy to write and hard to notice. The state already holds the defaults under names, so one setter per field lets a caller mention only what differs. A nested class can call the private constructor of its containing class, so its accessibility does not change.

The setters are named SetSalt, SetNonce and so on, to pair with the Get names that the container already uses. Each returns the same state, so calls can be chained into Build. I considered returning a fresh state from every call, but the fields of EncoderState other than algorithm are plain mutable fields, and changing them in place fits that. The algorithm stays readonly and is still chosen through the constructor, so its existing comment remains true.

Array ownership needs the most care. The summary says that the public array getters return copies while the internal ones hand out the stored arrays. If SetSalt stored the caller's array directly, a caller that later cleared or reused its buffer would silently change the state. The array setters therefore pass their argument through ByteUtil.Copy, which is what the public getters already use.

Copying in the setters alone is not enough, because a state remains usable after Build. If Build passed on its own arrays, two containers built from one state would hold the same salt array, and a write through the internal getter of one would change the other. Build therefore copies the three arrays again. The cost is one extra small copy per array, which I accept in exchange for a rule that is simple to state: no container shares an array with the state or with another container.

The default block size is written as 1 shifted left by an exponent, which the comment gives as 12, so the class already thinks of this value as a power of two. I offer both forms: SetBlockSize takes the value itself, and SetBlockSizeExponent takes the exponent. SetBlockSizeExponent(12) gives 4096, the same as the default, and SetBlockSizeExponent(16) gives 65536. Both write the same field, so whichever is called last wins.

The exponent needs a range check, because C# does not complain about a bad shift count. For an int, 1 << 31 is -2147483648, and 1 << 32 is 1, since only the low five bits of the count are used. A caller who passed 32 would get a tiny block size with no sign of a mistake. Exponents from 0 to 30 are accepted, which gives 1 up to 1073741824, and anything else raises ArgumentOutOfRangeException before the field is touched.

The algorithm id also needs a check, but not in the constructor. EncoderState(int algorithmId) accepts any int today, and I do not want an existing construction to start throwing. Build is new, so it can be strict without changing anything that works now. It accepts AlgorithmD, AlgorithmI and AlgorithmID and raises InvalidOperationException for anything else. For an id of 7, the constructor still succeeds as before, and Build then fails with the message "Unknown algorithm id: 7".

I do not add limits for rounds, iterations, key size or a directly given block size. The lines here say which algorithm ids are selectable, and the language defines what a shift does, but nothing here says what the smallest valid round count is. The code that consumes a container probably has its own view of those limits, and a guess here could contradict it. The setters for these values store what they receive.

Starting from an existing container is the other half of the need. Someone who holds a record and wants the same settings with a new nonce would otherwise have to call every getter and feed each value back, and would lose a setting by forgetting one. ToEncoderState does this in one place by passing the algorithm to the constructor and each other field through the matching setter. Because the setters copy the arrays, the original container is unaffected by whatever happens to the returned state.

Null arguments deserve a short remark. The comment in EncoderState says that the arrays start empty rather than null, and I keep those initial values. What SetSalt does with null depends on ByteUtil.Copy, which still has to be checked. A null encoder passed to SetProvider is stored as given, and I leave that alone because the container's constructor is the only place it goes next.

Some comments need to follow the code. The class summary should say that EncoderState also takes replacement values and builds the container, the note on the algorithm ids should mention that Build accepts only those three, and the notes on the arrays and the block size should say how these values are replaced. The static defaults keep their values and their comment, since the field initializers still read them in the same way.

Tests should pin down that an untouched state builds a container with the present defaults, and that each setter reaches its own getter, using distinct values so that a swapped constructor argument shows up. They should change the source array after SetSalt and check that the built salt is unaffected, then build twice from one state and write through the internal getter of the first container to show that the second is untouched. They should cover exponents -1, 0, 30 and 31, and an id of 7 at Build. Finally, a round trip through ToEncoderState and Build should preserve all nine settings, and replacing the nonce on the way should change only the nonce.

@@ -4,7 +4,8 @@
 /// readonly and set by the private constructor, so a value is built only by code inside the class,
 /// such as the nested EncoderState. Public array getters return the result of ByteUtil.Copy, while
 /// the internal getters hand out the stored arrays themselves. EncoderState carries the default
-/// settings.
+/// settings, takes replacements for them and builds the container. No container shares an array
+/// with the state it was built from or with another container.
 /// </summary>
 internal sealed class PackedContainer
 {
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// The selectable algorithm ids. EncoderState defaults to AlgorithmI, which is 1.
+    /// The selectable algorithm ids. EncoderState defaults to AlgorithmI, which is 1, and its
+    /// Build method accepts only these three ids, 0 to 2.
     /// </summary>
     public static readonly int AlgorithmD = 0;
     public static readonly int AlgorithmI = 1;
@@ -107,6 +109,28 @@
         return nonce;
     }
 
+    /// <summary>
+    /// Returns a state that holds the settings of this instance, so that a new container can be
+    /// built with only some of them replaced. The setters copy the arrays, so this instance is not
+    /// affected by later use of the state.
+    /// </summary>
+    public EncoderState ToEncoderState()
+    {
+        return new EncoderState(algorithm)
+            .SetSalt(salt)
+            .SetNonce(nonce)
+            .SetTag(tag)
+            .SetRounds(rounds)
+            .SetBlockSize(blockSize)
+            .SetIterations(iterations)
+            .SetKeySize(keySize)
+            .SetProvider(provider);
+    }
+
+    /// <summary>
+    /// Collects the settings of a PackedContainer, starting from the defaults. Each setter changes
+    /// this state and returns it, and the state can still be used after Build.
+    /// </summary>
     public sealed class EncoderState
     {
         /// <summary>
@@ -119,14 +143,16 @@
         }
 
         /// <summary>
-        /// The byte arrays start empty rather than null.
+        /// The byte arrays start empty rather than null. Their setters store a copy of the array
+        /// they are given.
         /// </summary>
         private byte[] salt = System.Array.Empty<byte>();
         private byte[] nonce = System.Array.Empty<byte>();
         private byte[] tag = System.Array.Empty<byte>();
         private int rounds = DefaultRounds;
         /// <summary>
-        /// The default block size is 1 &lt;&lt; 12 = 4096.
+        /// The default block size is 1 &lt;&lt; 12 = 4096. SetBlockSize replaces it with a plain
+        /// value, SetBlockSizeExponent with a power of two.
         /// </summary>
         private int blockSize = 1 << DefaultBlockSizeExponent;
         private int iterations = DefaultIterations;
@@ -136,6 +162,81 @@
         public EncoderState(int algorithmId)
         {
             algorithm = algorithmId;
+        }
+
+        public EncoderState SetSalt(byte[] saltBytes)
+        {
+            salt = ByteUtil.Copy(saltBytes);
+            return this;
+        }
+
+        public EncoderState SetNonce(byte[] nonceBytes)
+        {
+            nonce = ByteUtil.Copy(nonceBytes);
+            return this;
+        }
+
+        public EncoderState SetTag(byte[] tagBytes)
+        {
+            tag = ByteUtil.Copy(tagBytes);
+            return this;
+        }
+
+        public EncoderState SetRounds(int roundCount)
+        {
+            rounds = roundCount;
+            return this;
+        }
+
+        public EncoderState SetBlockSize(int blockSizeValue)
+        {
+            blockSize = blockSizeValue;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the block size to 1 &lt;&lt; exponent. Above 30 the result would not fit an int.
+        /// </summary>
+        public EncoderState SetBlockSizeExponent(int exponent)
+        {
+            if (exponent < 0 || exponent > 30)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(exponent));
+            }
+
+            blockSize = 1 << exponent;
+            return this;
+        }
+
+        public EncoderState SetIterations(int iterationCount)
+        {
+            iterations = iterationCount;
+            return this;
+        }
+
+        public EncoderState SetKeySize(int keySizeValue)
+        {
+            keySize = keySizeValue;
+            return this;
+        }
+
+        public EncoderState SetProvider(IStringEncoder encoder)
+        {
+            provider = encoder;
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the arrays again, so that containers built from one state share no array.
+        /// </summary>
+        public PackedContainer Build()
+        {
+            if (algorithm != AlgorithmD && algorithm != AlgorithmI && algorithm != AlgorithmID)
+            {
+                throw new System.InvalidOperationException("Unknown algorithm id: " + algorithm);
+            }
+
+            return new PackedContainer(algorithm, ByteUtil.Copy(salt), ByteUtil.Copy(nonce), ByteUtil.Copy(tag), rounds, blockSize, iterations, keySize, provider);
         }
 
         /// <summary>
